The mission tests only check a save where a completion is still waiting to be shown. Nothing covers a save whose mission was already finished and paid before loading. Opening the window for that save should show the boxes as before and give out no rewards.

The first test starts from a save where mission 0 gets completed during play. CompleteNew then holds index 0, and the rewards are handed out when the window opens. The second test jumps to MissionCount 2 and only looks at goal 0 of the last mission. Neither covers a save that already carries MissionCount 1 with nothing pending in CompleteNew. That is the normal state of every player who reloads after finishing mission 0. The window has to rebuild boxes 0, 1 and 2 from the count alone and must not hand out the 100 clovers again. The reopen check at the end of the first test comes close, but it runs in the same session that paid the rewards. It never shows that a loaded count on its own leads to the right boxes and no payment.

The three-part state check for "this box is the open current mission" already appears inline in the first test: BG on, Lock off, Complete off. The new case needs it again. So I add a small helper that takes a box index and answers that question. It only reads through GameRun.On and Box, exactly as the inline check does. I leave the existing inline assertions alone so no current check changes shape.

The new test sets MissionCount to 1 and MissionProgress to three zeros, then starts the game. It taps MissionBtn with the same 100-step wait the first test uses when reopening, which gives any reward animation time to run if one were wrongly triggered. With the current code the expected outcome is box 0 Complete, box 1 current, box 2 locked, and Mission1 showing "0" of "5". That matches what the first test sees after paying out. The save should still hold 0 clovers, an empty CompleteNew and a MissionCount of 1. If the window wrongly treated the loaded count as a fresh completion, Clover would read 100 instead of 0 and the test would fail.

No existing assertion is changed or loosened. The helper is new and private to the test class.

@@ -27,6 +27,16 @@
         {
             GameRun.Tap("Stage/Room");
         }
+    }
+
+    /// <summary>
+    /// True when the box at the index is the open current mission: its BG shows and neither its
+    /// Lock nor its Complete does.
+    /// </summary>
+    static bool IsCurrent(int index)
+    {
+        string box = Box + index;
+        return GameRun.On(box + "/BG") && !GameRun.On(box + "/Lock") && !GameRun.On(box + "/Complete");
     }
 
     [Fact]
@@ -116,4 +126,26 @@
         // OpenRats keeps the same two kinds, so goal 0 stays at 2.
         Assert.Equal(2u, saved.MissionProgress[0]);
     }
+
+    [Fact]
+    public void LoadedFinishedMissionShowsBoxesWithoutGivingRewards()
+    {
+        // Mission 0 was finished and paid before this save, so CompleteNew is empty.
+        SaveData save = new SaveData();
+        save.MissionCount = 1;
+        save.MissionProgress = new List<uint> { 0, 0, 0 };
+        GameRun.Start(save);
+
+        GameRun.Tap("Stage/UI/Menu/MissionBtn", 100);
+        Assert.True(GameRun.On(Box + "0/Complete"));
+        Assert.True(IsCurrent(1));
+        Assert.Equal("0", GameRun.Text(Box + "1/BG/Mission1/Progress"));
+        Assert.Equal("5", GameRun.Text(Box + "1/BG/Mission1/Goal"));
+        Assert.True(GameRun.On(Box + "2/Lock") && !GameRun.On(Box + "2/BG"));
+        // Nothing was pending, so no clovers are given and the count stays at 1.
+        SaveData saved = GameRun.Saved();
+        Assert.Equal(0u, saved.Clover);
+        Assert.Empty(saved.NewData.CompleteNew);
+        Assert.Equal(1, saved.MissionCount);
+    }
 }
